The external program setup grid only shows the right names and locked rows if its program parameters and its list of disabled setups are assigned before it first paints. Assigning either one later stores the value but leaves the old names and the old greyed-out rows on screen until something else causes a repaint.

A form should be able to change either value while the grid is open and see the rows follow at once, including when a value is set back to null or the same list is assigned again after its contents changed. Assigning before the grid is shown must work as it does today.

The two properties, ProgramParameters and DisabledSetupCollection, are plain storage today. Each setter writes its backing field and returns, so nothing tells the grid that its input has changed. The comment at the top of the file admits the consequence: the base grid consults the overrides when it styles a cell, so both values should be assigned before the grid paints. That is an ordering rule the class imposes on its callers, and it can be lifted here without touching them.

The cause is narrow. The decisions themselves are not stale, because names and disabled state are worked out from the properties whenever a cell is styled. What is missing is a trigger. Once the rows are painted, a new value sits in the field while the screen keeps the previous answer, until some unrelated event such as a resize or an uncovered window makes the grid draw again. For a locked row this is more than cosmetic, since a user can look at a row that appears available although the form has just declared it disabled.

I want both setters to store the value and then ask for a restyle through one private helper, RestyleSetups. The helper does nothing while the inner grid has no window handle, and otherwise calls Refresh on it. One helper is better than repeating the condition in each setter, because the two properties feed the same cells and should not drift apart in how they update.

The alternative is a public refresh method that callers invoke after assigning. I reject it because it swaps one ordering rule for another, and forgetting the call would give exactly the present symptom. Listening for change notifications from the collection is another route, but the property is typed as IEnumerable of ISetup, which promises no notifications, so it would work for some collections and silently not for others. Assignment is the one event this class can always observe.

I also consider skipping the repaint when the new value is the same reference as the old one, and decide against it. The documentation of IsDisabled says that membership is decided with LINQ Contains on the assigned collection, and the setter keeps the reference without copying. A caller may therefore add a setup to its own list and assign that list again. With an equality check that assignment would be ignored at the very moment it matters. An occasional redundant paint of a small grid is a fair price, and I will state in the property comments that assigning the same object again is a supported way to show such changes. For the same reason I do not take a snapshot of the collection, because that would stop later changes in the caller's list from being honoured.

Take a grid that is already on screen with setups A and B and a disabled collection containing only A. The form then assigns a collection containing only B. Under the present lines the field holds the new collection, but A stays grey and B stays normal until the next repaint. Under the new lines the setter stores the collection, finds that the grid has a handle, and refreshes it, so B is drawn disabled and A is drawn normally straight away.

The second case is the one that exists now. ExternalProgramParametersForm assigns ProgramParameters and then DisabledSetupCollection to its executionSetupControl, probably before the form is shown. If the grid has no handle at that point, both assignments store their values and the helper returns immediately, so the first paint reads them as it does today. If a handle does exist, the form gets two repaints in a row, which end in the same state.

Null needs no special treatment in the setters. Assigning null to DisabledSetupCollection on an open grid sends the question back to the base, which the existing comment says disables nothing, and the refresh makes the formerly grey rows normal again. Assigning null to ProgramParameters likewise takes effect at once, according to what the header comment describes for null values. The header comment has to change, since its advice to assign before painting is no longer true, and the IsDisabled comment should say that changes made inside the collection do not trigger anything by themselves.

Two things still have to be checked in a running form. Refresh must make this grid query its styles again and not redraw from a cache, which it probably does. The width of the Name column may also not follow a longer name, and I leave the width alone. The change covers appearance and locking only: it does not alter any choice a user has already made on a setup that becomes disabled, and the form remains responsible for that.

A test should create the control without a handle, assign both properties, and confirm that the values read back and nothing throws. A second test should show the control, assign a different disabled collection, and confirm that a previously enabled row is now styled as disabled. It should then add a setup to that same list, assign the list again, and expect the row to follow, which pins down the deliberate absence of an equality check. Assigning null last should leave every row enabled.

@@ -3,9 +3,11 @@
  * localized header, removes the sheet icon the base grid places in that column, and centers the
  * column's text. It also shows localized names for the online and offline batch setups, and greys
  * out and locks every setup listed in DisabledSetupCollection. The base grid calls both overrides
- * each time it styles a cell. ProgramParameters and DisabledSetupCollection should therefore be
- * assigned before the grid paints; while they are null, names and enabled state come from the base
- * behaviour.
+ * each time it styles a cell. ProgramParameters and DisabledSetupCollection can be assigned before
+ * the grid is shown or at any time afterwards; an assignment to a grid that is already shown
+ * restyles its rows at once. While they are null, names and enabled state come from the base
+ * behaviour. An assignment affects only how the rows look and whether they are locked, it does not
+ * change the setups themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
             ((GridStyleInfo)GridGroupingControl.TableDescriptor.Columns["Name"].Appearance.AnyRecordFieldCell).HorizontalAlignment = GridHorizontalAlignment.Center;
         }
 
+        /// <summary>
+        /// Supplies the online and offline batch setups that are shown with a localized name.
+        /// Every assignment restyles a grid that is already shown, even if the same object is
+        /// assigned again, so that a batch setup replaced inside the object can be made visible.
+        /// </summary>
         internal IExternalProgramParameters ProgramParameters
         {
             get
@@ -58,9 +65,15 @@
             set
             {
                 m_ProgramParameters = value;
+                RestyleSetups();
             }
         }
 
+        /// <summary>
+        /// The setups that are greyed out and locked. Every assignment restyles a grid that is
+        /// already shown. The collection is kept by reference, so after changing its contents
+        /// assign it again to show the result. Assigning null enables all setups again.
+        /// </summary>
         internal IEnumerable<ISetup> DisabledSetupCollection
         {
             get
@@ -71,7 +84,24 @@
             set
             {
                 m_DisabledSetupCollection = value;
+                RestyleSetups();
             }
+        }
+
+        /// <summary>
+        /// Repaints the grid, so that the base grid asks again for the name and the enabled state
+        /// of each visible setup.
+        /// </summary>
+        private void RestyleSetups()
+        {
+            // Without a window handle nothing is on screen yet. The first paint picks up the
+            // current values by itself.
+            if (!GridGroupingControl.IsHandleCreated)
+            {
+                return;
+            }
+
+            GridGroupingControl.Refresh();
         }
 
         /// <summary>
@@ -102,7 +132,9 @@
         /// <summary>
         /// When a collection is assigned, membership alone decides, using LINQ Contains with
         /// default equality. An empty collection disables nothing, and a null collection falls back
-        /// to the base, which disables nothing either.
+        /// to the base, which disables nothing either. The collection is read on every call, but
+        /// adding or removing setups in place does not repaint the grid; only an assignment to
+        /// DisabledSetupCollection does.
         /// </summary>
         protected override bool IsDisabled(ISetup setup)
         {
